Holding the fire button keeps shooting in both modes. With autoFire off the gun is only slower, never truly semi-automatic. Add an opt-in setting so each press fires at most one shot, and holding the button no longer repeats. The default behaviour must stay as it is.

Today a held Fire1 keeps shooting. Each frame that passes the UI checks, `currentWaitTime` counts down. When it reaches zero or below, a shot fires and the countdown resets to `waitTime`. The only thing `autoFire` changes is that interval: 1 / fireRate against 3 / fireRate. With fireRate 5, holding the button for one second gives shots at 0, 0.2, 0.4, 0.6 and 0.8 s with autoFire, and at 0 and 0.6 s without it. A designer who wants a pistol that fires once per click has no way to get it.

I do not want to change what `autoFire == false` means. Existing scenes and tests probably rely on the current repeating behaviour, and the summary on `waitTime` documents it. So I add a public `singleShotPerPress` flag, defaulting to false, plus a private `firedThisPress` latch. Making `waitTime` very large would be the other obvious route, and it would not block a quick second press, because release resets the countdown to 0. A latch tied to the button press is the natural unit. The release handler already resets `currentWaitTime` to 0 on `GetButtonUp`, so clearing the latch there too means a new press fires on its first frame, as it does now.

The firing condition becomes `currentWaitTime <= 0 && !(singleShotPerPress && firedThisPress)`. The latch is set at the same point where the countdown is reloaded. It is only set when a shot actually fires, so a press that stays over UI for its whole length fires nothing and leaves the latch clear. The `GetButtonUp` check sits outside the UI test, so releasing over UI still clears the latch. The countdown keeps running while the latch blocks further shots, which is harmless because release resets it anyway. The flag overrides `autoFire` on purpose, and the field's summary says so. The `waitTime` summary ("both modes repeat while the button is held") has to gain the exception so it stays true.

A test should pin two cases with fireRate 5. First, with the flag off, a one-second hold with autoFire still produces 5 shots. Second, with the flag on, the same hold produces 1 shot. A release followed by a new press should then fire again on the first frame.

@@ -29,10 +29,16 @@
     public bool autoFire;
     public float fireRate = 5f;
     /// <summary>
+    /// When set, each press of the fire button fires at most one shot, whatever autoFire says;
+    /// another shot needs a release and a new press.
+    /// </summary>
+    public bool singleShotPerPress = false;
+    /// <summary>
     /// With fireRate 5 this is 0.2 s when autoFire is set and 0.6 s otherwise; both modes repeat
-    /// while the button is held.
+    /// while the button is held unless singleShotPerPress is set.
     /// </summary>
     private float waitTime = 0.0f;
+    private bool firedThisPress = false;
     private float currentWaitTime = 0.0f;
 
     void Start()
@@ -84,9 +90,10 @@
                     // The countdown only runs on frames that pass the UI checks, so time spent
                     // over UI does not count toward the next shot.
                     currentWaitTime -= Time.deltaTime;
-                    if (currentWaitTime <= 0)
+                    if (currentWaitTime <= 0 && !(singleShotPerPress && firedThisPress))
                     {
                         currentWaitTime = waitTime;
+                        firedThisPress = true;
                         Vector3 mousePos = new Vector3(0, 0, 0);
                         int shotRandX = UnityEngine.Random.Range(-spreadXY, spreadXY);
                         int shotRandY = UnityEngine.Random.Range(-spreadXY, spreadXY);
@@ -140,8 +147,10 @@
             }
             if (Input.GetButtonUp("Fire1"))
             {
-                // Reset on release so the next press fires on its first frame.
+                // Reset on release so the next press fires on its first frame, also when
+                // singleShotPerPress is set.
                 currentWaitTime = 0;
+                firedThisPress = false;
             }
         }
     }
